Simplify the review view command without changing what it does. What makes a review clean or context is decided again at every step: the template name, the hidden categories and the wording of the new view's name are each picked separately from the same flag, so adjusting one kind of review means hunting through the method. The question about architectural or structural opening views is also buried inside the answer to the first question, with its dialog setup repeated. Each kind should be described once and each question should read on its own. Dialog texts, view names, templates and results must stay as they are.

The command asks which review view is wanted and then acts on the answer. The first two answers lead to CreateReviewView with true or false, and the third opens a second dialog. None of this misbehaves as far as I can tell. The trouble is that facts belonging together are spread out, and that two separate conversations with the user share one nested block.

The flag called clean is the clearest case. It is tested once to choose between CleanTemplateName and ContextTemplateName, again in the foreach that chooses between CleanHidden and ContextHidden, and a third time inside the expression that builds the view name. Those three tests have to agree, and nothing ties them together. If someone renames one kind of review or alters what it hides, they have to recognise three conditionals as parts of the same decision.

I want one small description per kind: the template name, the suffix for view names and the hidden categories. A private nested class with three fields, ReviewKind, is enough, with one static instance for clean and one for context. CreateReviewView then turns the flag into a kind in a single line, and everything after that reads from the kind. The difference between the two reviews becomes something I can read in one spot instead of reconstructing it.

Changing the parameter from bool to the new type is tempting, but I decide against it. CreateReviewView is internal, so another class in the assembly may call it with a bool, and the private type could not appear in its signature anyway. Keeping the flag at the door and translating it once inside gives the same benefit without touching callers. The two template name constants stay too, because the comment above the template lookup says Project Setup's check finds the template in the same way and probably relies on those names.

Initialisation order needs care. Static readonly fields in a C# class are initialised in textual order, and the new instances refer to the category arrays. If they stood above those arrays, Hidden would be captured as null and the foreach would throw on the first template creation. I therefore place them directly after the CleanHidden array. The template names are constants, so order does not matter for them.

The second dialog is the other awkward part. Inside the third case of the outer switch, the code builds another TaskDialog with the same title and the same Cancel button, adds three links, and opens an inner switch with its own CommandLink1 to CommandLink3. The same labels mean different things at the two levels, which is easy to misread. Each inner case also repeats the complete call to OpeningHostViewsCommand.Run, differing only in the mode.

I move that conversation into its own method, CreateOpeningHostViews, which takes the command data and the ref message. Its switch only picks an OpeningHostViewMode, and a single call to Run follows. Cancelling returns Result.Cancelled from the default branch before Run is reached, just as the inner default does now. The message has to stay a ref parameter all the way through, because Run receives it by reference and may write to it.

Both dialogs are created with identical settings apart from the question, so a short ChoiceDialog method takes the question and returns the dialog. I leave the links to the callers. The first dialog gives each link a supporting line and the second gives only a main text, and a helper covering both would have to pass a null or empty supporting text somewhere. That might display differently, so I keep the exact AddCommandLink overloads used today.

One more repetition sits next to these lines. The template lookup and UniqueName both collect every View in the document with the same chain of collector, class filter and cast. A tiny Views method carries that chain. It still builds a fresh collector each time, so UniqueName sees a template that the same transaction has just created, as it does at present. I do not store the list, since a stored one would miss that new template.

Take the clean review of a view named Level 1 in a document without a matching template. Today the flag selects the clean template name, the template is created and named so, the CleanHidden categories are hidden in it, and the view name becomes "Level 1 - JALNOTIA Clean Review". With the kind in place, CleanReview supplies the same template name, the same array and the suffix "JALNOTIA Clean Review", so the joined name is identical. If that name is already taken, UniqueName still yields "Level 1 - JALNOTIA Clean Review (2)".

For the other path, suppose the user picks the third link and then the second one, for structural views. At present the inner switch calls Run with OpeningHostViewMode.Structural and returns its result. Afterwards mode is set to Structural and the one call to Run returns the same thing. Closing the second dialog gives Result.Cancelled in both forms.

A detail I deliberately leave alone is the prefix match. A template whose name merely starts with the review name is reused, and the closing dialog reports the constant name rather than the template's actual one. That could be argued about, but it is visible to the user, and this work is meant to keep every text. The report therefore prints kind.TemplateName, which is the same string it prints now.

The test project runs the command through a new CreateJalnotiaReviewViewCommand passed to model.Run, so the public class and its entry point have to stay as they are, and they do. Useful checks would pin both kinds side by side: the template name, the set of hidden categories and the resulting view name for each. For the second dialog, one case per link should confirm the mode that reaches Run, and one should confirm that cancelling creates nothing. Whether existing tests already cover all of that still has to be checked.

@@ -33,12 +33,31 @@
             BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_RvtLinks
         }).ToArray();
 
+        /// <summary>What tells one kind of review from the other: its template, how its views are named and what the template hides.</summary>
+        private sealed class ReviewKind
+        {
+            public string TemplateName;
+            public string ViewSuffix;
+            public BuiltInCategory[] Hidden;
+        }
+
+        // Kept below the category arrays: static fields are initialised in textual order.
+        private static readonly ReviewKind CleanReview = new ReviewKind
+        {
+            TemplateName = CleanTemplateName, ViewSuffix = "JALNOTIA Clean Review", Hidden = CleanHidden
+        };
+
+        private static readonly ReviewKind ContextReview = new ReviewKind
+        {
+            TemplateName = ContextTemplateName, ViewSuffix = "JALNOTIA Context Review", Hidden = ContextHidden
+        };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
             {
                 JalnotiaLogService.CommandStart("Review View");
-                var choice = new TaskDialog(DialogTitle) { MainInstruction = "Which review view?", CommonButtons = TaskDialogCommonButtons.Cancel };
+                TaskDialog choice = ChoiceDialog("Which review view?");
                 choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Clean review view", "Openings and their tags only.");
                 choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Context review view", "Openings with the walls, floors and links around them.");
                 choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Architectural/structural opening views", "Split the openings by host class, with background selection.");
@@ -49,17 +68,7 @@
                     case TaskDialogResult.CommandLink2:
                         return CreateReviewView(commandData.Application.ActiveUIDocument, false);
                     case TaskDialogResult.CommandLink3:
-                        var mode = new TaskDialog(DialogTitle) { MainInstruction = "Which opening views?", CommonButtons = TaskDialogCommonButtons.Cancel };
-                        mode.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Architectural (block walls)");
-                        mode.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Structural (concrete walls and structural floors)");
-                        mode.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Both");
-                        switch (mode.Show())
-                        {
-                            case TaskDialogResult.CommandLink1: return OpeningHostViewsCommand.Run(commandData, ref message, OpeningHostViewMode.Architectural);
-                            case TaskDialogResult.CommandLink2: return OpeningHostViewsCommand.Run(commandData, ref message, OpeningHostViewMode.Structural);
-                            case TaskDialogResult.CommandLink3: return OpeningHostViewsCommand.Run(commandData, ref message, OpeningHostViewMode.Both);
-                            default: return Result.Cancelled;
-                        }
+                        return CreateOpeningHostViews(commandData, ref message);
                     default:
                         return Result.Cancelled;
                 }
@@ -69,6 +78,30 @@
                 JalnotiaErrorService.Handle("Review View", "JALNOTIA-RV-001", ex);
                 return Result.Failed;
             }
+        }
+
+        /// <summary>Asks which opening views are wanted and has OpeningHostViewsCommand make them.</summary>
+        private static Result CreateOpeningHostViews(ExternalCommandData commandData, ref string message)
+        {
+            TaskDialog choice = ChoiceDialog("Which opening views?");
+            choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Architectural (block walls)");
+            choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Structural (concrete walls and structural floors)");
+            choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Both");
+            OpeningHostViewMode mode;
+            switch (choice.Show())
+            {
+                case TaskDialogResult.CommandLink1: mode = OpeningHostViewMode.Architectural; break;
+                case TaskDialogResult.CommandLink2: mode = OpeningHostViewMode.Structural; break;
+                case TaskDialogResult.CommandLink3: mode = OpeningHostViewMode.Both; break;
+                default: return Result.Cancelled;
+            }
+            return OpeningHostViewsCommand.Run(commandData, ref message, mode);
+        }
+
+        /// <summary>A dialog that asks one question and can be cancelled; the caller adds the links.</summary>
+        private static TaskDialog ChoiceDialog(string question)
+        {
+            return new TaskDialog(DialogTitle) { MainInstruction = question, CommonButtons = TaskDialogCommonButtons.Cancel };
         }
 
         /// <summary>Duplicates the active view with detailing under the clean or context review template and opens it.</summary>
@@ -88,39 +121,45 @@
                 return Result.Cancelled;
             }
 
-            string templateName = clean ? CleanTemplateName : ContextTemplateName;
+            ReviewKind kind = clean ? CleanReview : ContextReview;
             View review;
             bool created;
             using (Transaction tx = new Transaction(doc, "JALNOTIA Review View"))
             {
                 tx.Start();
                 // Matched by prefix, as Project Setup's check finds it.
-                View template = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
-                    .FirstOrDefault(x => x.IsTemplate && x.Name.StartsWith(templateName, StringComparison.OrdinalIgnoreCase));
+                View template = Views(doc)
+                    .FirstOrDefault(x => x.IsTemplate && x.Name.StartsWith(kind.TemplateName, StringComparison.OrdinalIgnoreCase));
                 created = template == null;
                 if (created)
                 {
                     template = source.CreateViewTemplate();
-                    template.Name = templateName;
-                    foreach (var category in clean ? CleanHidden : ContextHidden)
+                    template.Name = kind.TemplateName;
+                    foreach (var category in kind.Hidden)
                         template.SetCategoryHidden(new ElementId(category), true);
                 }
                 review = (View)doc.GetElement(source.Duplicate(ViewDuplicateOption.WithDetailing));
-                review.Name = UniqueName(doc, source.Name + " - " + (clean ? "JALNOTIA Clean Review" : "JALNOTIA Context Review"));
+                review.Name = UniqueName(doc, source.Name + " - " + kind.ViewSuffix);
                 review.ViewTemplateId = template.Id;
                 tx.Commit();
             }
 
             uiDoc.ActiveView = review;
-            TaskDialog.Show(DialogTitle, "Created view: " + review.Name + "\nTemplate: " + templateName + (created ? " (created)" : " (reused)")
+            TaskDialog.Show(DialogTitle, "Created view: " + review.Name + "\nTemplate: " + kind.TemplateName + (created ? " (created)" : " (reused)")
                 + "\nOpenings in the source view: " + openings);
             JalnotiaLogService.CommandSuccess("Review View");
             return Result.Succeeded;
         }
 
+        /// <summary>Every view of the document, view templates included.</summary>
+        private static IEnumerable<View> Views(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>();
+        }
+
         private static string UniqueName(Document doc, string name)
         {
-            var names = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            var names = new HashSet<string>(Views(doc).Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
             string candidate = name;
             for (int n = 2; names.Contains(candidate); n++) candidate = name + " (" + n + ")";
             return candidate;
